CategoryViewModel spells out how a device type is placed in the tree twice, once for types with groups and once for types that land under "Others", including the deleting-mode rule that keeps inactive types checkable. The two copies can drift apart. Give placement a single definition that serves both cases, with the same nodes, states and exception as today.

Also make the linking of version nodes across groups tolerate a mismatch: a version with no counterpart in another group currently gets an empty sibling entry, or breaks tree building if the other node has no version list. It should simply get no link there.

The constructor has two branches for a type that passes the filters. With groups, it goes through the group list and builds one type node per group; without groups, it builds a single node under the localized "Others" name. Apart from where the group name comes from, both branches do the same work: find or create the group node, ask for the protocol name, throw if that name is empty, find or create the protocol child, call CreateTypeNode, and apply the deleting-mode correction.

The duplication matters most for that last step. In deleting mode a type node that comes back inactive is switched to active and given the state UPDATE_AVAILABLE, so it can still be checked. The rule is explained by a comment in the grouped branch only; the ungrouped branch repeats the code with no explanation. Anyone adjusting the rule has to know that a second copy exists, and missing it would make ungrouped devices behave differently from grouped ones.

The second weakness sits in the sibling linking. For each ordered pair of type nodes, every child of one node looks for its match among the other's children with Find, and the result goes straight into SibilingNodes. Find returns null when nothing matches, so a missing counterpart becomes a null entry in the list. Any later code that walks siblings and touches each one would then probably fail far away from the cause.

I don't expect that to happen often. Both type nodes are created from the same IType with the same version and language arguments, so their children probably agree. Still, the loop relies on that agreement without saying so, and the fitting outcome for a missing match is clear: there is nothing to link, so nothing should be recorded.

A related asymmetry is in the guard before the child loop. It checks that the node being linked has a non-null, non-empty Children list, but it never checks the other node's Children before calling Find on it. If one node had versions and the other had a null list, the constructor would fail with a NullReferenceException. That is the same situation as a failed match, only for every version at once, so I treat it the same way.

My approach is to pull placement into one private method, PlaceTypeInGroup, which takes the type, the group name and the three settings it needs, and returns the type node. The grouped branch adds the returned node to groupTypesNode, while the "Others" branch ignores the return value because a single node has nothing to be linked to. The placement calls in the branches then differ only in the name they pass, which is the only real difference in how the two place a type.

I considered going further and folding the two branches into one loop over a list of group names, with "Others" as the only entry for ungrouped types. That works, because pairwise linking over one node does nothing, but it would shift the indentation of the whole linking block and add a temporary list just to hide an if. The existing split reads well once each side is short, so I keep it.

Inside the new method I keep the order of the present steps. The group node is found or created before the protocol name is requested, and an empty name still throws the exception with the text "Node name must be set !". That exception continues to abort the whole tree. Skipping such a device instead might be friendlier, but it would silently hide an entry from the user, and that is a separate decision.

The nested deleting-mode test becomes one condition: deletingMode and an inactive node. For a type in groups A and B whose nodes both come back inactive, the present code with deletingMode true sets each to active with UPDATE_AVAILABLE, and the new code does so too, in two calls. With deletingMode false neither version touches IsActive or State. An ungrouped inactive type gets the same treatment through the same lines.

The child linking moves to LinkVersionNodes, which receives the node to extend and its sibling. The outer pair of loops stays where it is, as does the line that links the type nodes themselves, so sibling order is unaffected. The method returns early if either Children list is null; an empty list needs no special check, since the loop over it does nothing.

Suppose the node under A has versions 1.0 and 1.1 while the node under B has only 1.0. Today, when A's node is extended with B's, 1.0 gets B's 1.0, and 1.1 gets null in its SibilingNodes. With the new code 1.0 gets the same link and 1.1 gets no entry at all. In the opposite direction B's 1.0 finds A's 1.0 in both cases. When every version has a match, the resulting lists are identical to today's.

CreateGroupNode changes its signature as part of this. Its summary describes a lookup by exact name and the appending of a node when none matches; the type, description and version flag that it also accepts have no role in that. The shared placement method has a group name to offer and no reason to carry a description through just to hand it over. The method is private, so narrowing it to the name affects only the two call sites I am replacing anyway.

Callers should see no difference in ordinary use. The wizard presenter builds its trees through the public constructors, including one for the user's list in deleting mode, and those signatures stay as they are. The comment above the pairing loops does need an update, because it says each version child is linked to its match; I extend it to say that a child without a match gets no link.

Tests should cover deleting mode with an inactive type both in a named group and under "Others", and expect an active node with UPDATE_AVAILABLE in each place. Another should build a type in three groups and check that each node has the other two as siblings and that matching versions are linked. The mismatch cases probably need hand-made TreeElement nodes, since CreateTypeNode is unlikely to produce them; there the assertion is that SibilingNodes contains no null and that a null Children list causes no exception.

@@ -77,33 +77,13 @@
                         List<TreeElement> groupTypesNode = new List<TreeElement>();
                         foreach (TORVATRA.Driver.Element.GroupDescription group in v.GroupList.AsReadOnly())
                         {
-                            TreeElement groupNode = CreateGroupNode(v, group.Group, group.Description, distinctVersions);
-                            TreeElement gn = null;
-                            // An unknown protocol yields an empty name, and the exception aborts
-                            // building the whole tree.
-                            string nodeName = GetProtocolNodeName(v);
-                            if (string.IsNullOrEmpty(nodeName))
-                                throw new Exception("Node name must be set !");
-
-                            gn = groupNode.GetOrCreateChildNode(nodeName);
-                            TreeElement typeNode = CreateTypeNode(distinctVersions, selectedLanguages, v, gn);
-                            // In deleting mode, a type node that SetLanguages left inactive (none
-                            // of its languages selected) is forced active and flagged
-                            // UPDATE_AVAILABLE, so it can still be checked.
-                            if (deletingMode)
-                            {
-                                if (typeNode.IsActive == false)
-                                {
-                                    typeNode.IsActive = true;
-                                    typeNode.State = DataModelStateEnum.UPDATE_AVAILABLE;
-                                }
-                            }
-                            groupTypesNode.Add(typeNode);
+                            groupTypesNode.Add(PlaceTypeInGroup(v, group.Group, distinctVersions, selectedLanguages, deletingMode));
                         }
                         // Pairwise linking: with n groups, each type node gets the other n-1 as
                         // siblings. A type in groups A, B and C gives A's node the siblings B and
                         // C. Each version child is linked to the child of the other node matched
-                        // by IsTreeElementEquals.
+                        // by IsTreeElementEquals, and gets no link to that node when nothing in it
+                        // matches.
                         for (int i = 0; i < groupTypesNode.Count; i++)
                         {
                             for (int j = 0; j < groupTypesNode.Count; j++)
@@ -111,13 +91,7 @@
                                 if (i != j)
                                 {
                                     groupTypesNode[j].SibilingNodes.Add(groupTypesNode[i]);
-                                    if (groupTypesNode[j].Children != null && groupTypesNode[j].Children.Count>0)
-                                    {
-                                        for (int x = 0; x < groupTypesNode[j].Children.Count; x++)
-                                        {
-                                            groupTypesNode[j].Children[x].SibilingNodes.Add(groupTypesNode[i].Children.Find(Helpers.Predicates.IsTreeElementEquals(groupTypesNode[j].Children[x])));
-                                        }
-                                    }
+                                    LinkVersionNodes(groupTypesNode[j], groupTypesNode[i]);
                                 }
                             }
                         }
@@ -125,22 +99,7 @@
                     else
                     {
                         // A type without groups appears once, so it needs no sibling links.
-                        TreeElement groupNode = CreateGroupNode(v, LanguageResources.GetString("Others"), string.Empty, distinctVersions);
-                        TreeElement gn = null;
-                        string nodeName = GetProtocolNodeName(v);
-                        if (string.IsNullOrEmpty(nodeName))
-                            throw new Exception("Node name must be set !");
-
-                        gn = groupNode.GetOrCreateChildNode(nodeName);
-                        TreeElement typeNode=CreateTypeNode(distinctVersions, selectedLanguages, v, gn);
-                        if (deletingMode)
-                        {
-                            if (typeNode.IsActive == false)
-                            {
-                                typeNode.IsActive = true;
-                                typeNode.State = DataModelStateEnum.UPDATE_AVAILABLE;
-                            }
-                        }
+                        PlaceTypeInGroup(v, LanguageResources.GetString("Others"), distinctVersions, selectedLanguages, deletingMode);
                     }
                 }
             }
@@ -154,7 +113,7 @@
         /// Finds a top-level node by exact, case-sensitive name with a linear scan, and appends a
         /// new node bound to this model when none matches.
         /// </summary>
-        private TreeElement CreateGroupNode(IType type, string groupName, string groupDesc, bool distinctVersions)
+        private TreeElement CreateGroupNode(string groupName)
         {
             TreeElement result = null;
             foreach (TreeElement treeElement in tree)
@@ -172,6 +131,50 @@
             }
             return result;    
         }
+
+        /// <summary>
+        /// Builds the node of one type under its protocol node in the named group, creating the
+        /// group and protocol nodes when they are missing, and returns the type node.
+        /// </summary>
+        private TreeElement PlaceTypeInGroup(IType type, string groupName, bool distinctVersions,
+            List<string> selectedLanguages, bool deletingMode)
+        {
+            TreeElement groupNode = CreateGroupNode(groupName);
+            // An unknown protocol yields an empty name, and the exception aborts building the
+            // whole tree.
+            string nodeName = GetProtocolNodeName(type);
+            if (string.IsNullOrEmpty(nodeName))
+                throw new Exception("Node name must be set !");
+
+            TreeElement protocolNode = groupNode.GetOrCreateChildNode(nodeName);
+            TreeElement typeNode = CreateTypeNode(distinctVersions, selectedLanguages, type, protocolNode);
+            // In deleting mode, a type node that SetLanguages left inactive (none of its
+            // languages selected) is forced active and flagged UPDATE_AVAILABLE, so it can still
+            // be checked.
+            if (deletingMode && typeNode.IsActive == false)
+            {
+                typeNode.IsActive = true;
+                typeNode.State = DataModelStateEnum.UPDATE_AVAILABLE;
+            }
+            return typeNode;
+        }
+
+        /// <summary>
+        /// Adds to each version child of typeNode its counterpart under sibilingTypeNode. A
+        /// version without a counterpart there is left unlinked.
+        /// </summary>
+        private void LinkVersionNodes(TreeElement typeNode, TreeElement sibilingTypeNode)
+        {
+            if (typeNode.Children == null || sibilingTypeNode.Children == null)
+                return;
+
+            foreach (TreeElement versionNode in typeNode.Children)
+            {
+                TreeElement counterpart = sibilingTypeNode.Children.Find(Helpers.Predicates.IsTreeElementEquals(versionNode));
+                if (counterpart != null)
+                    versionNode.SibilingNodes.Add(counterpart);
+            }
+        }
         #endregion
     }
 }
